Refreshing map or key sizes always downloads every image in the catalogue, even when nearly all entries already have a size. After a few new entries are added, filling in their sizes costs a full round of downloads. We want a way to ask for only the entries whose size is still missing, for maps, for keys, and for both together. Entries passed over should be reported through the progress callback, so the output explains why they were not fetched. Existing calls must keep doing the full refresh with the same messages.

The size update methods exist to fill in and correct the DefaultSize of each record. Today both loops fetch a record and go straight to HttpDownloader.DownloadImage with its Url. Nothing looks at the size the record already holds before the request goes out, so the cost of a run depends on how large the catalogue is and not on how much of it needs work.

That is right for a periodic check, because the server may have changed an image's dimensions and only a download reveals it. It is wasteful for the other common job, which is adding a couple of entries without sizes and letting the tool measure them. Then the only useful requests are the ones for the new entries, and the rest repeat work whose result is already recorded.

Take two keys, one recorded as 640 by 480 and one with Size.Empty. At present UpdateMapKeySizeInfo requests both images. When only missing sizes are wanted, the first key fails to reach the download at all: its width and height are both positive, the callback receives "Skipping " followed by the url and ", size already recorded", and the loop moves on. The second has width 0, so it is downloaded exactly as it is now.

I want this as an explicit choice by the caller and not as a new default. If the real image for that first key has grown to 800 by 600, a full refresh corrects the record, while the narrower run leaves 640 by 480 in place. That is an acceptable trade only for someone who asked for it. So the two-argument methods stay and pass false to a three-argument form that takes an onlyMissing flag, and with false the new condition short-circuits before the size is even examined.

Overloads suit this better than an optional parameter on the existing signatures. The methods already come in a short form and a form with a callback, so a further form follows the same pattern, and the existing signatures remain available to compiled code and to anything that uses them as method groups. The callers I know of work with Parse, ReadFromFile, SaveToFile and GetEnabledCollection, none of which this touches. I do not add a short form for the narrower run; a caller that wants silence can pass null, since the new message is guarded in the same way as the Completed message in UpdateAllSizeInfo.

The one real decision is what counts as a missing size. Comparing with Size.Empty is tempting, but a size of 0 by 480 is not equal to Size.Empty and is still useless. ParseSizeNode already treats a size as usable only when both numbers are positive, so a small helper, HasKnownSize, applies the same rule: 0 by 0, 0 by 480 and 640 by -1 all count as missing, and 640 by 480 counts as known. Sharing one helper between maps and keys also keeps the two loops from drifting apart on this point.

The check has to sit directly after the record is fetched and before the download, since the request is what we are trying to avoid. A skipped entry therefore never has an image to dispose, and its DefaultSize is not assigned. An entry whose download fails presumably keeps its missing size, in which case the next narrow run tries it again without any extra bookkeeping, which is the behaviour I would want.

I report each skip as its own message because the callback is the only way anyone watching a run can follow it. Without that, an entry that was deliberately passed over would look the same as one that was forgotten. The wording names the url and the reason. These messages can only appear when onlyMissing is true, so the output of an ordinary run does not gain any lines.

UpdateAllSizeInfo has to carry the flag as well, otherwise someone filling in a whole catalogue would need to call the two halves separately. It hands the same value to maps first and keys second, then sends its single "Completed" message as before. The header comment at the top also needs correcting, because it says that the methods download every image, which is no longer the whole story.

A test should pin down the selection rule and the default. Because the download is a static call, a neat offline case is a collection in which every map and key has a positive size: with onlyMissing true, UpdateAllSizeInfo should produce one skip message per entry, leave all sizes untouched and finish with "Completed". Entries with a zero width or height should not produce a skip message. It still has to be checked that the record classes hand back an empty size unchanged through DefaultSize, since a substituted fallback there would make a missing size look known.

@@ -4,8 +4,8 @@
  * entries, each with optional Overlays; element names match case-insensitively, unknown elements
  * are skipped, and only records reporting IsValid are kept. SaveInfoToXmlDocument writes the same
  * layout back, so ReadFromFile and SaveToFile round-trip a collection. The size update methods
- * download every map or key image, copy its real size into the record and report progress through
- * an optional callback.
+ * download every map or key image, or on request only those without a recorded size, copy the real
+ * size into the record and report progress through an optional callback.
  */
 using System;
 using System.IO;
@@ -98,6 +98,15 @@
 
 		public static void UpdateMapSizeInfo(WeatherMapInfoCollection wmCollection, InfoCallback dispMsg)
 		{
+			UpdateMapSizeInfo(wmCollection, dispMsg, false);
+		}
+
+		/// <summary>
+		/// With onlyMissing set, maps that already have a usable size are reported as skipped and
+		/// not downloaded; otherwise every map is checked.
+		/// </summary>
+		public static void UpdateMapSizeInfo(WeatherMapInfoCollection wmCollection, InfoCallback dispMsg, bool onlyMissing)
+		{
 			string err = null;
 
 			string[] wmNames = wmCollection.GetAllNames();
@@ -116,6 +125,14 @@
 			{
 				WeatherMapInfoRecord rec = wmCollection[name];
 
+				// Skipped before the download, so a recorded size costs no request.
+				if(onlyMissing && HasKnownSize(rec.DefaultSize))
+				{
+					if(dispMsg != null)
+						dispMsg("Skipping " + rec.Url + ", size already recorded");
+					continue;
+				}
+
 				//download image
 				Image img = HttpDownloader.DownloadImage(rec.Url, out err);
 				// A null image is treated as a failed download: the reason comes back in err, the
@@ -171,6 +188,15 @@
 		/// </summary>
 		public static void UpdateMapKeySizeInfo(WeatherMapInfoCollection wmCollection, InfoCallback dispMsg)
 		{
+			UpdateMapKeySizeInfo(wmCollection, dispMsg, false);
+		}
+
+		/// <summary>
+		/// With onlyMissing set, keys that already have a usable size are reported as skipped and
+		/// not downloaded; otherwise every key is checked.
+		/// </summary>
+		public static void UpdateMapKeySizeInfo(WeatherMapInfoCollection wmCollection, InfoCallback dispMsg, bool onlyMissing)
+		{
 			string err = null;
 			int totalCnt = wmCollection.Keys.Count;
 			int downloadedCnt = 0;
@@ -183,6 +209,13 @@
 			{
 				WeatherMapKeyInfoRecord rec = wmCollection.Keys[i];
 
+				if (onlyMissing && HasKnownSize(rec.DefaultSize))
+				{
+					if (dispMsg != null)
+						dispMsg("Skipping " + rec.Url + ", size already recorded");
+					continue;
+				}
+
 				//download image
 				Image img = HttpDownloader.DownloadImage(rec.Url, out err);
 				if (img != null)
@@ -220,11 +253,27 @@
 
 		public static void UpdateAllSizeInfo(WeatherMapInfoCollection wmCollection, InfoCallback dispMsg)
 		{
+			UpdateAllSizeInfo(wmCollection, dispMsg, false);
+		}
+
+		/// <summary>
+		/// Passes onlyMissing on to both updates, so maps and keys follow the same rule.
+		/// </summary>
+		public static void UpdateAllSizeInfo(WeatherMapInfoCollection wmCollection, InfoCallback dispMsg, bool onlyMissing)
+		{
 			// Maps are updated before keys; the single Completed message comes after both.
-			UpdateMapSizeInfo(wmCollection, dispMsg);
-			UpdateMapKeySizeInfo(wmCollection, dispMsg);
+			UpdateMapSizeInfo(wmCollection, dispMsg, onlyMissing);
+			UpdateMapKeySizeInfo(wmCollection, dispMsg, onlyMissing);
 			if(dispMsg != null)
 				dispMsg("Completed");
+		}
+
+		/// <summary>
+		/// Same rule as ParseSizeNode: a size is usable only if width and height are both positive.
+		/// </summary>
+		private static bool HasKnownSize(Size size)
+		{
+			return size.Width > 0 && size.Height > 0;
 		}
 
 		private static bool IsNodeName(XmlNode node, string name)
